The add-point window works from the free points the slave had when the window was opened. If that number changes while the window is up, pressing OK overwrites it with the old figure: points gained meanwhile vanish, and points spent elsewhere come back. Presses on the rows and OK should go by the slave's current free points. Gained points must survive OK. If the slave no longer has enough for the pending points, the excess should be taken back and the player shown the result before anything is committed. Nothing changes when the free points stay put.

The window keeps two pieces of state while the player is deciding: the pending points in mPointSet and the remaining pool in mFreePoint. SetSlaveInfo fills the pool by copying mSlaveInfo.freePoint once. From then on the pool only moves with the player's own presses, and OnClickOk writes it back over mSlaveInfo.freePoint before handing the pending set to AddPoint. That is correct only if nobody else touches the slave's free points in between.

The weak spot is that the write back is an absolute value, not a deduction. Take a slave with 10 free points. The player adds 4, so the pool is 6 and the pending total is 4. If the slave then gains 5, its own freePoint becomes 15, but OK still writes 6. Together with the 4 applied that accounts for 10 points, and the 5 new ones are gone without a trace. With the new lines OK works out 15 minus 4 and writes 11.

The opposite direction is wrong too. With 10 free and 8 pending the pool is 2. If something else spends 5 of the slave's points, its freePoint is 5, yet OK writes 2 and applies 8. The slave ends up having used or kept 10 points when it only had 5 left. So a fix that merely rescues gained points covers half of the problem.

I know that the slave tab opens this window and passes it the current slave in the same statement, so the copy is fresh at that moment. What happens afterwards is less certain. Free points probably come from levelling, and that probably can go on while a window is up. I have not established which paths do it, but the window should not depend on there being none, since the SlaveInfo it holds is a live object.

The relation I want is simple: the pool is always the slave's free points minus the pending total. Today it holds at opening and after each press, as long as freePoint stands still. I make it explicit in one method, SyncFreePoint, which recomputes the pool from the slave and the pending points, and a small GetPendingPoint that sums the pending points over the rows. Every place that relies on the pool calls SyncFreePoint first.

One alternative is to remember the opening value and apply the difference in OnClickOk. That needs a third number to keep in step, and it leaves the presses clamped against a stale pool, so the player could not spend points that are really there. Another is to drop mFreePoint and derive the pool wherever it is read. I keep the field because the clamping and the label already use it, and because it stays a ProtectInt as it is now; only the way it is filled changes.

When the slave has lost more than the pool can absorb, the recomputed pool is negative and some pending points have to go. SyncFreePoint takes them back starting from the last row and working upwards, until the pool reaches 0. Any order is somewhat arbitrary, since the window does not record the order of the presses. Going from the bottom is at least predictable. In the example above, 5 minus 8 gives -3, so 3 pending points come off, leaving 5 pending and a pool of 0.

If that happens on OK, I do not want to commit silently. The player agreed to one distribution and would get another. So OnClickOk compares the pending total before and after the sync, and if it shrank, it redraws and returns before writing anything. A second OK then commits what is on screen: in the example it writes 0 and applies 5. This is the one new thing a player can notice on the button itself, and it only arises when the old result would have been an overspend.

A gain, or a loss that still fits into the pool, does not interrupt OK. With 10 free, 4 pending and a drop to 6, the pool becomes 2, the pending total is still 4, and the commit goes ahead with 2 written back. Asking for a second confirmation there would be a nuisance, because the points the player placed are exactly the points that get applied.

In OnNumChange the sync has to come before oldPoint is read, because the sync itself may lower the pending points of the very row being pressed. Reading first would let a stale count be stored back and undo the trimming. The redraw condition needs care as well. At present the rows are redrawn only if the pressed row's count differs, but now the pool can move even when the press itself achieves nothing. So SyncFreePoint reports whether the pool moved, and the redraw happens if either that or the press changed something.

The return value has a trap. After trimming, the pool ends at 0, and it may well have been 0 before, for instance with 10 pending out of 10 and a drop to 7. Comparing the final pool with the old one would then claim that nothing changed although 3 pending points were taken away. The comparison is therefore made on the value before trimming, where -3 against 0 is plainly different.

SetSlaveInfo can use the same method, but only after mPointSet.Clear(), otherwise pending points from the previous slave would be subtracted from the new one. With the set empty the total is 0 and the pool is just the slave's freePoint, the same value as before. The redraw there stays unconditional, because the name and the rows belong to a different slave regardless of whether the pool happens to match.

I leave out a per-frame check. An idle window keeps showing the old number until the next press, and if the add buttons are hidden at an empty pool, as is probably the case, newly gained points become spendable only after a sub press or on reopening. An Update here could hide one in MyWindow, which would have to be checked first. The loss of points does not need it, since OK always syncs.

Tests should pin down a gain before OK (10 free, 4 pending, up to 15, expect 11 left), a loss that fits, and a loss that does not, where the first OK must leave the slave untouched and the second commits 5. A press after a change should see the new pool. I also know of an existing mercenary test that clicks OK and expects 37 free points in the info label; presumably nothing alters the points while the window is up there, and then the sync recomputes the value the pool already has and that figure stands.

@@ -3,7 +3,9 @@
  * them. Pending points are kept per property in mPointSet and the remaining pool in mFreePoint,
  * and the SlaveInfo is not changed until OnClickOk. Each property row's add and sub buttons send a
  * signed count to OnNumChange, which clamps it against the pool and the pending points, then
- * redraws every row. Closing without OK drops the pending points.
+ * redraws every row. The slave's own free points can move while the window is open, so the pool is
+ * worked out again by SyncFreePoint before each press and before OK. Closing without OK drops the
+ * pending points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,8 +72,9 @@
     /// </summary>
     private AttributeProtectSet mPointSet = new AttributeProtectSet();
     /// <summary>
-    /// Free points left to spend; it starts as the slave's freePoint and moves opposite to the
-    /// pending points.
+    /// Free points left to spend: the slave's freePoint less all pending points. It moves opposite
+    /// to the pending points, and SyncFreePoint brings it in line when the slave's freePoint has
+    /// changed.
     /// </summary>
     private ProtectInt mFreePoint = (ProtectInt)0;
 
@@ -90,10 +93,55 @@
     public void SetSlaveInfo(SlaveInfo _slave)
     {
         mSlaveInfo = _slave;
-        mFreePoint = (ProtectInt)mSlaveInfo.freePoint;
         mLabName.text = mSlaveInfo.name;
+        // The pending points of the last slave must be gone before the pool is worked out.
         mPointSet.Clear();
+        SyncFreePoint();
         RefreshUI();
+    }
+
+    /// <summary>
+    /// Sum of the pending points over all rows.
+    /// </summary>
+    private int GetPendingPoint()
+    {
+        int pendingPoint = 0;
+        foreach (AddPointUI ui in mListAddPointUI)
+        {
+            pendingPoint += mPointSet.GetAttributeValue(ui.pty);
+        }
+        return pendingPoint;
+    }
+
+    /// <summary>
+    /// Works the pool out again from the slave's current freePoint. With 4 pending and freePoint
+    /// gone from 10 to 15 the pool becomes 11; with 8 pending and freePoint down to 5, 3 pending
+    /// points are taken back and the pool becomes 0.
+    /// </summary>
+    /// <returns>true when the pool or the pending points changed and the UI is out of date</returns>
+    private bool SyncFreePoint()
+    {
+        int freePoint = (int)mSlaveInfo.freePoint - GetPendingPoint();
+        // Compared before any pending points are taken back, because the pool can be 0 both before
+        // and after that.
+        bool isChanged = freePoint != (int)mFreePoint;
+
+        // The slave can no longer pay for all pending points, so they are taken back from the last
+        // row upwards until the rest fits.
+        for (int i = mListAddPointUI.Count - 1; i >= 0 && freePoint < 0; i--)
+        {
+            PropertyType pty = mListAddPointUI[i].pty;
+            int point = mPointSet.GetAttributeValue(pty);
+            int backCount = System.Math.Min(-freePoint, point);
+            if (backCount > 0)
+            {
+                mPointSet.SetAttributeValue(pty, point - backCount);
+                freePoint += backCount;
+            }
+        }
+
+        mFreePoint = (ProtectInt)freePoint;
+        return isChanged;
     }
 
     protected void RefreshUI()
@@ -133,6 +181,9 @@
     /// </summary>
     protected void OnNumChange(PropertyType _pt, int _value)
     {
+        // This can take back pending points of this very row, so it comes before oldPoint is read.
+        bool needRefresh = SyncFreePoint();
+
         int oldPoint = mPointSet.GetAttributeValue(_pt);
         int diffPoint = oldPoint;
         if (_value < 0)
@@ -148,11 +199,16 @@
             diffPoint += canAddCount;
         }
 
-        // When nothing changed, such as adding with an empty pool, the set and the UI stay as they
-        // are.
+        // When the press changed nothing, such as adding with an empty pool, the set stays as it is.
         if (oldPoint != diffPoint)
         {
             mPointSet.SetAttributeValue(_pt, diffPoint);
+            needRefresh = true;
+        }
+
+        // The UI is also out of date when only the slave's free points have moved.
+        if (needRefresh)
+        {
             RefreshUI();
         }
     }
@@ -164,6 +220,16 @@
 
     public void OnClickOk()
     {
+        int pendingPoint = GetPendingPoint();
+        SyncFreePoint();
+        // When pending points had to be taken back, the player sees the new spread first and
+        // confirms it with another OK.
+        if (GetPendingPoint() != pendingPoint)
+        {
+            RefreshUI();
+            return;
+        }
+
         // The remaining pool is written back before the pending set is applied to the slave.
         mSlaveInfo.freePoint = (int)mFreePoint;
 
